While the user picks the second point for a line-based base height, the chart shows only the sloped gray line through the anchor and the hovered sample. The height the tool would take from it, read at the midpoint and snapped to a height level, appears only after the second click, so the user has to judge it by eye. Show that height on the chart while the cursor moves, in the same gray as the preview line. It must be exactly the height a click there would choose. Moving the cursor must still not change the chosen value.

The tool takes a base height from a line through two plotted points. While the second point is still open, each cursor move refits the line and the chart draws it in gray. That line is a means to an end, though. What the user is really choosing is a single height, and nothing on the chart shows that height until the second click has been made.

The cause is where the work is done. The cursor handler stops once it has assigned the result of MakeMeasureResult to line. The steps that turn the line into a height all sit in the Plot handler: ordering the two X positions, taking the midpoint, converting units, calling Calc and snapping through a height level. The hover path never runs them, so it has nothing more to draw.

The gap matters because the outcome is hard to read off a sloped line. The height is taken at the midpoint between the samples, not at the cursor, and then it is snapped. Someone aiming for a particular level has to find the midpoint by eye, guess the height there, and click to learn whether the guess is right.

An example shows it. Suppose the anchor sits at X 2.0, the hovered sample at X 6.0, and both calibrations use the same unit. The midpoint is (6.0 - 2.0) / 2.0 + 2.0, which is 4.0. Say the fitted line gives 2.03 there and the level round trip settles on 2.05. Under the present lines the hover draws only the sloped line, and 2.05 first exists when the second Plot computes it.

With the new lines the same hover also draws a level gray segment at height 2.05, running from X 2.0 to X 6.0. Value is untouched by the hover. If the user clicks there, the Plot handler uses that same 2.05. If they slide on to another sample, the segment is redrawn at whatever height that sample leads to.

The preview is only worth having if it agrees exactly with the click. I could copy the arithmetic into the cursor handler, but then two versions of the midpoint, conversion and snapping would have to be kept in step, and any drift would make the chart misleading. I prefer to move the calculation into CalculateBaseHeight and let both paths reach it through one method, SetFollower.

SetFollower also absorbs a duplication that is already there. Both handlers append the index when the list holds one entry, overwrite the last entry otherwise, and then refit. Those steps are the same in both places, so joining them changes no behaviour. The Plot handler then reads previewHeight as its baseHeight and goes on to the existing comparison with Value.

Another way would be to move the red colour line during the hover. I reject that because the red line marks the published Value, and showing it for a height nobody has chosen would blur what is decided and what is not. Gray already means preview here, so a gray segment fits the convention. It also leaves Value alone, which the comment on the cursor handler promises.

For the drawing I stay inside the block that already has the gray pen set. The pen has its scaled width there, the finally restores the chart's own pen afterwards, and g.Line is the call already used for the sloped line. The segment ends come from IndexToX and ValueToPosition. I draw it between the two samples rather than across the whole chart, so it reads as belonging to the current pick and stays distinct from the full-length marker of a chosen value.

The state needs some care. previewHeight means something only while line is not null, so I document it that way and read it only under that condition. SetFollower writes it whenever a fit succeeds. If the fit returns null, the old number may remain in the field, but neither the drawing nor the Plot handler looks at it: the first sits under the null check on line, and the second returns early just as it does today, keeping both points for another try.

Two edge cases keep their present shape. When the cursor returns to the anchor's own index, the handler skips the update, so the gray line and now the level segment both stay on the last follower. On a flat stretch the segment can lie on top of the sloped line, which is correct, since the two then describe the same height. I also skip the segment if the height is NaN, because there would be no position to draw it at.

One cost is new: the unit conversions, Calc and the level round trip now run on cursor moves that reach a sample other than the anchor, not only on a click. They are probably plain arithmetic and cheap next to the fit that already runs there. It still has to be checked that YToHeight and HeightToY cope with heights far outside the measured range, since a hover visits more candidates than a click does.

Nothing changes for the rest of the program. ProfileCsvOptionalBaseHeightController constructs the tool with the chart control, the profile result, the mouse operation and the clear command, and that call stays valid as it is. The order of conversions and the snapping are carried over step for step, so a given pair of clicks yields the same base height as now. The comments that describe the preview need to mention the height as well.

A test should pin down the agreement first: place an anchor, move to a second index, note the height of the segment, click at the same index, and expect Value to equal it. It should also check that the move alone leaves Value as it was and raises no ValueChanged. A pair with the follower to the left of the anchor is worth including, because the X positions are swapped before the midpoint is taken, and so is a pair whose fit returns null, where no segment should appear.

@@ -1,7 +1,8 @@
 /*
  * Lets the user derive a base height from a line fitted through two plotted points on the profile
  * chart. The first Plot anchors a sample index, which is drawn as a red square. Each cursor move
- * then rebuilds a gray preview line through the anchor and the hovered index. A second Plot at a
+ * then rebuilds a gray preview line through the anchor and the hovered index, together with a level
+ * gray segment at the height that a Plot there would choose. A second Plot at a
  * different index fits the line, evaluates it at the X midpoint and snaps the result to a height
  * level. That height is published as Value and shown as a red horizontal colour line. Initialize
  * must run before any plotting, because it creates the colour line that SetValue writes to.
@@ -41,6 +42,12 @@
 		private ExtendLine line;
 
 		/// <summary>
+		/// Snapped base height that line leads to, in the Z unit. It is meaningful only while line
+		/// is not null, and it becomes Value only through a second Plot.
+		/// </summary>
+		private double previewHeight;
+
+		/// <summary>
 		/// Marks Value on the vertical axis. It is created in Initialize, and removed and disposed
 		/// in Uninitialize.
 		/// </summary>
@@ -150,7 +157,7 @@
 			try
 			{
 				// Only the anchor gets a square; the second point appears only as an end of the
-				// gray line.
+				// gray lines.
 				if (this.plotIndexList.Count >= 1)
 				{
 					int plotIndex = this.plotIndexList[0];
@@ -181,6 +188,14 @@
 							// the XY and Z calibrations.
 							LineRoi lineLocationOnChart = ExtendLineTool.GetLineLocationOnChart(this.line.Func, this.profileResult.XYCalibration, this.profileResult.ZCalibration, this.profileChartControl.Chart);
 							g.Line(lineLocationOnChart.Start, lineLocationOnChart.End);
+							// The level segment spans the two plotted samples at the height that a
+							// second Plot would choose. It stays gray because red marks Value.
+							if (!double.IsNaN(this.previewHeight))
+							{
+								Point levelStart = this.GetPreviewHeightPosition(this.plotIndexList[0]);
+								Point levelEnd = this.GetPreviewHeightPosition(this.plotIndexList[1]);
+								g.Line(levelStart, levelEnd);
+							}
 						}
 						finally
 						{
@@ -194,6 +209,66 @@
 				g.UnClip();
 			}
 			this.profileChartControl.Chart.Invalidate();
+		}
+
+		/// <summary>
+		/// Chart position at the X of the given sample and the height of the preview.
+		/// </summary>
+		private Point GetPreviewHeightPosition(int plotIndex)
+		{
+			PointF location = new PointF((float)this.profileResult.IndexToX(plotIndex), (float)this.previewHeight);
+			return this.profileChartControl.ValueToPosition(location);
+		}
+
+		/// <summary>
+		/// Makes index the second plotted point and refits the line and its height. Cursor moves
+		/// and the second Plot share this, so the previewed height is the one that gets published.
+		/// </summary>
+		private void SetFollower(int index)
+		{
+			// A cursor move may already have added the follower index; in that case it is
+			// overwritten rather than appended.
+			if (this.plotIndexList.Count == 1)
+			{
+				this.plotIndexList.Add(index);
+			}
+			else
+			{
+				this.plotIndexList[this.plotIndexList.Count - 1] = index;
+			}
+			this.line = ExtendLineTool.MakeMeasureResult(this.plotIndexList, this.profileResult);
+			if (this.line != null)
+			{
+				this.previewHeight = this.CalculateBaseHeight();
+			}
+		}
+
+		/// <summary>
+		/// Evaluates line at the X midpoint of the two plotted samples and snaps the result to a
+		/// height level. Requires line to be fitted.
+		/// </summary>
+		private double CalculateBaseHeight()
+		{
+			double startX = this.profileResult.IndexToX(this.plotIndexList[0]);
+			double endX = this.profileResult.IndexToX(this.plotIndexList[1]);
+			if (startX > endX)
+			{
+				double swap = startX;
+				startX = endX;
+				endX = swap;
+			}
+			CalibrationUnit unit = ExtendLine.GetUnit(this.profileResult.XYCalibration, this.profileResult.ZCalibration);
+			// Midpoint of the two sample X positions, for example startX 2.0 and endX 6.0 give 4.0.
+			double centerX = (endX - startX) / 2.0 + startX;
+			// The line function works in the unit given by ExtendLine.GetUnit, so X is converted
+			// into that unit before Calc, and the height is converted back to the Z unit afterwards.
+			centerX = Calibration.Convert(centerX, this.profileResult.XYCalibration.Unit, unit);
+			double baseHeight = this.line.Func.Calc(centerX);
+			baseHeight = Calibration.Convert(baseHeight, unit, this.profileResult.ZCalibration.Unit);
+			// The round trip through a height level snaps the height to a representable level
+			// before it is drawn, compared or stored.
+			int heightLevel = this.profileResult.YToHeight(baseHeight);
+			return this.profileResult.HeightToY(heightLevel);
 		}
 
 		private void mouseOperation_Plot(object sender, MouseEventArgs e)
@@ -223,46 +298,14 @@
 				}
 				else if (this.plotIndexList[0] != index)
 				{
-					// A cursor move may already have added the follower index; in that case it is
-					// overwritten rather than appended. A second click on the anchor's own index
-					// is ignored.
-					if (this.plotIndexList.Count == 1)
-					{
-						this.plotIndexList.Add(index);
-					}
-					else
-					{
-						this.plotIndexList[this.plotIndexList.Count - 1] = index;
-					}
-					// When fitting fails, both points are kept, so another click can retry with a
-					// different follower.
-					this.line = ExtendLineTool.MakeMeasureResult(this.plotIndexList, this.profileResult);
+					// A second click on the anchor's own index is ignored. When fitting fails, both
+					// points are kept, so another click can retry with a different follower.
+					this.SetFollower(index);
 					if (this.line == null)
 					{
 						return;
 					}
-					double startX = this.profileResult.IndexToX(this.plotIndexList[0]);
-					double endX = this.profileResult.IndexToX(this.plotIndexList[1]);
-					if (startX > endX)
-					{
-						double swap = startX;
-						startX = endX;
-						endX = swap;
-					}
-					CalibrationUnit unit = ExtendLine.GetUnit(this.profileResult.XYCalibration, this.profileResult.ZCalibration);
-					// Midpoint of the two sample X positions, for example startX 2.0 and endX 6.0
-					// give 4.0.
-					double centerX = (endX - startX) / 2.0 + startX;
-					// The line function works in the unit given by ExtendLine.GetUnit, so X is
-					// converted into that unit before Calc, and the height is converted back to
-					// the Z unit afterwards.
-					centerX = Calibration.Convert(centerX, this.profileResult.XYCalibration.Unit, unit);
-					double baseHeight = this.line.Func.Calc(centerX);
-					baseHeight = Calibration.Convert(baseHeight, unit, this.profileResult.ZCalibration.Unit);
-					// The round trip through a height level snaps the height to a representable
-					// level before it is compared or stored.
-					int heightLevel = this.profileResult.YToHeight(baseHeight);
-					baseHeight = this.profileResult.HeightToY(heightLevel);
+					double baseHeight = this.previewHeight;
 					// When the snapped height equals the current Value, the points and line stay
 					// and no event is raised. Otherwise they are cleared and the new value is
 					// published.
@@ -285,8 +328,8 @@
 
 		private void mouseOperation_CursorMove(object sender, MouseEventArgs e)
 		{
-			// Only acts once an anchor exists. It updates the preview line but never changes
-			// Value.
+			// Only acts once an anchor exists. It updates the preview line and the preview height
+			// but never changes Value.
 			if (this.plotIndexList.Count > 0)
 			{
 				PointF chartValue = this.profileChartControl.PositionToValue(e.Location);
@@ -295,15 +338,7 @@
 				{
 					if (this.plotIndexList[0] != index)
 					{
-						if (this.plotIndexList.Count == 1)
-						{
-							this.plotIndexList.Add(index);
-						}
-						else
-						{
-							this.plotIndexList[this.plotIndexList.Count - 1] = index;
-						}
-						this.line = ExtendLineTool.MakeMeasureResult(this.plotIndexList, this.profileResult);
+						this.SetFollower(index);
 					}
 				}
 			}
